The three per-cell lists on the generated map assets are only useful if each entry sits at the index the cell's map computes, yet the class offers no way to put an entry there. Whoever fills the lists has to work out the index and pad the gaps by hand, and a slip hands one cell another cell's content. Make it possible to store a cell prefab, a distant prefab or terrain data for a given cell so that the matching lookup returns it, without moving other cells' entries. The caller should learn when a cell has no valid index. Existing lookups must behave as they do now.

The lists cellPrefabs, distantCellPrefabs and generatedterrainData are public and start out empty. The comment above them says an entry must sit at the index its map computes from the cell's grid position. The distant and terrain lookups follow that rule: they ask cell.map.GridPositionToIndex for an index and read only when it is at least 0 and below the list's Count. The writing half of the rule exists only as that comment, so anything that fills the lists has to reproduce the computation and the padding itself.

A List makes the wrong thing easy. Take an empty distantCellPrefabs and a cell whose index is 5. A plain Add puts the prefab at index 0, so Count is 1. The lookup for that cell tests 5 < 1, fails and finds nothing, while the cell at index 0 now receives a prefab that belongs elsewhere. Assigning distantCellPrefabs[5] directly throws, because the list is too short. Neither outcome points back at the ordering rule. It matters to the rest of the program too: StreamQueue instantiates whatever GetCellPrefab returns, and PolarisTerrainChunk takes the result of GetCellTerrainData as its geometry.

I want a storing method beside each lookup, taking the same CellData, with the common work in one private generic helper, StoreCellEntry. With the same empty list and index 5, the helper adds nulls until Count is 6 and then assigns slot 5. Slots 0 to 4 stay null, so those cells still read as having nothing, and the lookup for the stored cell passes 5 < 6 and returns the prefab. Storing again for a cell at index 2 replaces slot 2 in place and leaves Count at 6. Cells can therefore arrive in any order.

Turning the lists into dictionaries keyed by grid position would remove the padding, but Unity does not serialize a plain Dictionary field, and these lists are public fields on a ScriptableObject, so saved assets probably rest on them as they are. Inserting at the index is no good either, since an insert shifts every later entry to another cell. Padding with null fits because the lookups already use null for a cell without content. I leave the lookups alone: their bounds checks are right, and reworking them would only add risk.

A negative index needs a decision. The lookups quietly return null for one, but a write that vanishes quietly would lose a generated asset. I return a bool: false means the map gave a negative index and the list was not touched. That stays close to the non-throwing habit of the lookups while letting a generator stop or warn. A null cell, or a cell without a map, still throws on the dereference, just as it does in the distant and terrain lookups.

Storing null should be a legitimate way to clear a cell. Inside the list it overwrites the slot. Past the end, the cell already reads as null, so growing the list would only add empty slots to the asset; the helper returns true and leaves it alone. The null test is a reference comparison because T is constrained only to class. A destroyed Unity object would therefore be stored as it is, and would still compare equal to null for callers using Unity's own comparison.

There is no upper bound on the index, because I only rely on GridPositionToIndex here. Whether it can return an index beyond the map's cells, or one that belongs to another cell, for a position off the grid still has to be checked; if it can, that guard belongs with the map. The methods also only change the object in memory, so an editor tool must still mark the asset dirty and save it. Any existing generator that fills the lists directly keeps working, since the fields stay public and unchanged.

A test should store for index 5 in an empty list and expect Count 6, the same object back from the lookup and null for the cells before it. It should then store for a lower index and confirm that slot 5 is unmoved, store null both inside and past the end, and check that a negative index gives false with Count unchanged. Running this once per list catches a storing method wired to the wrong one.

@@ -24,7 +24,9 @@
 
         /// <summary>
         /// Read by grid index: the entry for a cell sits at the index its map computes from the
-        /// cell's grid position, as the lookups below expect.
+        /// cell's grid position, as the lookups below expect. The Set methods below keep to that
+        /// order. A cell with nothing stored has a null entry or lies past the end of the list.
+        /// The same holds for the two lists that follow.
         /// </summary>
         public List<GameObject> cellPrefabs = new List<GameObject>();
         public List<GameObject> distantCellPrefabs = new List<GameObject>();
@@ -45,6 +47,15 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Stores the prefab that GetCellPrefab returns for the cell. A null prefab clears it.
+		/// Returns false if the cell's map gives no valid index for it.
+		/// </summary>
+		public bool SetCellPrefab(CellData cell, GameObject prefab)
+		{
+			return StoreCellEntry(cellPrefabs, cell, prefab);
+		}
+
 		public GameObject GetCellDistantPrefab(CellData cell)
 		{
 			int index = cell.map.GridPositionToIndex(cell.GridPositionInt);
@@ -54,6 +65,11 @@
 			return null;
 		}
 		
+		public bool SetCellDistantPrefab(CellData cell, GameObject prefab)
+		{
+			return StoreCellEntry(distantCellPrefabs, cell, prefab);
+		}
+
 		public GTerrainGeneratedData GetCellTerrainData(CellData cell)
 		{
 			GTerrainGeneratedData result = null;
@@ -63,5 +79,31 @@
 			
 			return result;
 		}
+
+		public bool SetCellTerrainData(CellData cell, GTerrainGeneratedData terrainData)
+		{
+			return StoreCellEntry(generatedterrainData, cell, terrainData);
+		}
+
+		/// <summary>
+		/// Puts the entry at the cell's index and fills any gap before it with nulls, so that no
+		/// other cell's entry moves. A negative index leaves the list as it was and returns false.
+		/// </summary>
+		private static bool StoreCellEntry<T>(List<T> entries, CellData cell, T entry) where T : class
+		{
+			int index = cell.map.GridPositionToIndex(cell.GridPositionInt);
+			if(index < 0)
+				return false;
+
+			// A cell past the end already reads as null, so clearing it needs no room.
+			if(entry == null && index >= entries.Count)
+				return true;
+
+			while(entries.Count <= index)
+				entries.Add(null);
+
+			entries[index] = entry;
+			return true;
+		}
 	}
 }
